Each matched player keeps the small number the match gave them, but nothing can be asked by that number. Names, role ids and gender are only available by list position, and position lookup works only from the role id. A caller holding a match number has to treat it as a position, which gives the wrong player as soon as numbers and order differ. It should be possible to get a player's position, name, role id and gender from the match number. An unknown number must log an error and never resolve to the first player. Existing lookups stay unchanged.

MatchPlayerInfo has a private int field, m_playerId, whose comment says it carries the id passed to the constructor and that nothing reads it. So the information arrives, is stored, and is then out of reach. The other identity check, which compares m_roleInfo.roleId with its argument, is about the role id, a ulong, and says nothing about the number a player has inside the match.

That gap matters because the library answers its questions by list position. A caller who has a match number and wants a name, a role id or a gender has only one thing to try: pass the number as though it were a position. QuestionMatchProxy does something very close to this today, since it hands the Id of a settlement entry straight to GetPlayerID. That is right only while numbers and positions coincide, which is probably the usual case but is not something the library can promise.

A small example shows the difference. Take two players, the first in the list with match number 1 and the second with match number 0. Asking for the role id with 1 as a position reaches the second entry and returns the role id of the player numbered 0, a plausible but wrong answer. With a lookup by match number, 1 resolves to position 0, and the role id that comes back belongs to the player who really has number 1.

With numbers 3 and 7 on the same two entries the position reading does not even land on a player, because a two-entry list has no position 3 or 7. The new lookup gives position 0 for 3 and position 1 for 7. Neither case needs the numbers to be dense, sorted or to start at zero.

I start with the player object. It gets IsMatchPlayer, which compares m_playerId with an int argument, in the same spirit as the existing role id check. I prefer this to overloading that check: a ulong overload beside an int overload would let the type of an argument silently decide which identity is compared, and an int literal that binds to the ulong version today would change meaning. A separate name keeps the two kinds of id apart at the place where they are easiest to confuse.

In the library, one method does the search, GetPlayerIndexByMatchPlayerId, and the name, role id and gender methods are thin layers over it. Each one turns the number into a position and then calls the position-based method that already exists. That way there is one loop and one definition of a match, and the way a name or a role id is read from an entry stays in a single place.

The awkward choice is what to return for an unknown number. GetPlayerIndex logs an error and returns 0, and its comment admits that 0 is also a valid index for the first player. Copying that here would bring back the very confusion I want to remove, so the new search returns -1. I leave GetPlayerIndex as it is, because QuestionMatchProxy returns its result onward and a sudden -1 could break whatever indexes with it.

A result of -1 must not leak into the position-based methods, so each of the three layers checks for a negative index first. The gender lookup then returns false, the name lookup an empty string and the role id lookup 0. These are the same values the position-based methods already give in the fallback branch just before their normal return, so a caller meets no new convention. The error is logged once, by the search, and the layers stay quiet.

Zero needs some care. It cannot be treated as "no number", because a match may well number its first player 0, and rejecting it would lose a real player. On the other hand, JoinMatchProxy adds a player with 0 explicitly, and lists built without match numbers hold 0 for everyone. In such a list the search finds the first entry for 0 and nothing for any other value. I state that in the comment on the search instead of inventing a sentinel that would change what is stored. The comment on the field also has to change, since it would otherwise claim that the value goes unread.

The alternative I considered was to make the existing methods interpret their int argument as a match number. It would need no new names, but every caller that passes a position would change behaviour without a compile error, and both readings are an int. Having the library sort its entries by number so that position equals number fails too: it breaks with gaps, and it disturbs an order that callers of GetMatchPlayerList may depend on. Separate methods are additive, and each call says which meaning it intends.

Tests should use numbers that differ from positions, otherwise they pass with the old reading as well. With 1 and 0 in that order, number 1 should give position 0 and the first player's name, role id and gender. An unknown number such as 5 should give -1 from the search and an empty string, 0 and false from the others, with an error logged for each call. A list whose numbers are all 0 should resolve 0 to its first entry, and an empty list should resolve nothing.

Moving the settlement comparison in QuestionMatchProxy over to the new lookup is a natural follow-up, but it still has to be checked that the Id in the settlement data is the same number as the one sent with the player list. If it turns out to be a position after all, the present call is correct and should stay. For that reason I keep this step to making the lookup available, with no caller affected until it chooses to use it.

@@ -12,7 +12,7 @@
 public class MatchPlayerInfo
 {
     /// <summary>
-    /// Carries the id passed to the constructor; nothing shown reads it.
+    /// Id of the player inside the match, not the role id; 0 when the source has none.
     /// </summary>
     private int m_playerId;
     private RoleData m_roleInfo;
@@ -64,6 +64,15 @@
         return m_roleInfo.roleId == playerId;
     }
         
+    /// <summary>
+    /// 是否为指定匹配编号的玩家
+    /// </summary>
+    /// <param name="matchPlayerId">Id given to the constructor, not the role id.</param>
+    public bool IsMatchPlayer(int matchPlayerId)
+    {
+        return m_playerId == matchPlayerId;
+    }
+
     public Surface GetSurface()
     {
         return m_surface;
@@ -134,6 +143,22 @@
 
         return item.IsBoy();
     }
+
+    /// <summary>
+    /// 按匹配编号获取角色性别
+    /// </summary>
+    /// <returns><c>true</c>, if the player is a boy, <c>false</c> otherwise or when not found.</returns>
+    /// <param name="matchPlayerId">Id of the player inside the match.</param>
+    public bool IsBoyByMatchPlayerId(int matchPlayerId)
+    {
+        int index = GetPlayerIndexByMatchPlayerId(matchPlayerId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return IsBoy(index);
+    }
     
     /// <summary>
     /// 角色名字
@@ -151,6 +176,22 @@
         }
 
         return item.GetName();
+    }
+
+    /// <summary>
+    /// 按匹配编号获取角色名字
+    /// </summary>
+    /// <returns>The player name, or an empty string when not found.</returns>
+    /// <param name="matchPlayerId">Id of the player inside the match.</param>
+    public string GetPlayerNameByMatchPlayerId(int matchPlayerId)
+    {
+        int index = GetPlayerIndexByMatchPlayerId(matchPlayerId);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        return GetPlayerName(index);
     }
 
     /// <summary>
@@ -175,6 +216,28 @@
     }
 
     /// <summary>
+    /// 按匹配编号获取角色下标
+    /// The first match wins, so in a list filled without match ids
+    /// 0 finds the first player and any other id finds nobody.
+    /// </summary>
+    /// <returns>The player index, or -1 when not found.</returns>
+    /// <param name="matchPlayerId">Id of the player inside the match.</param>
+    public int GetPlayerIndexByMatchPlayerId(int matchPlayerId)
+    {
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].IsMatchPlayer(matchPlayerId))
+            {
+                return i;
+            }
+        }
+
+        Debug.LogError("目标匹配编号不存在 --> " + matchPlayerId);
+
+        return -1;
+    }
+
+    /// <summary>
     /// 获取角色ID
     /// </summary>
     /// <returns>The player I.</returns>
@@ -189,6 +252,22 @@
         }
 
         return item.GetId();
+    }
+
+    /// <summary>
+    /// 按匹配编号获取角色ID
+    /// </summary>
+    /// <returns>The role id, or 0 when not found.</returns>
+    /// <param name="matchPlayerId">Id of the player inside the match.</param>
+    public ulong GetPlayerIDByMatchPlayerId(int matchPlayerId)
+    {
+        int index = GetPlayerIndexByMatchPlayerId(matchPlayerId);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return GetPlayerID(index);
     }
 
     /// <summary>
